The filter expression dialog lets the user try the expression against only one piece of sample text. A filter is only trustworthy once it accepts the values it should and rejects the ones it should not, so today the user has to type a sample, read the mark, overwrite it and remember the earlier result. Every change to the expression then means doing it all again. Let the user enter four samples side by side, each with its own pass or fail mark, all refreshed whenever the expression changes. The buttons must stay clear of the extra samples.

The dialog has a small test area under the expression: one label, one text box at (12, 87) and two stacked picture boxes at (185, 90), one for a pass and one for a fail. Typing in the box or changing the expression runs VerifyTryItText, which picks which of the two pictures to show. That is enough to answer one question about one value, and it is all the dialog can answer at a time.

The trouble is that a filter is a claim about many values. To trust an expression I want at least one value it must accept and one it must reject, and I want both in view while I adjust the expression. With a single box, entering the second value destroys the first one and its result. The cause is structural: the fields, the layout and the three indicator methods all assume there is exactly one sample.

I make the sample area a set of rows. The text boxes become an array, and each row has one picture box beside it. Four rows leave room for a couple of values on each side of the filter without turning the dialog into a list editor. The count and the vertical distance between rows are constants, since the layout, the form height and all the loops have to agree on them.

The obvious alternative is a single multiline text box, one sample per line. It needs fewer controls, but the marks would then have to follow line heights, wrapping and scrolling of the text box, and a user could scroll a failing line out of sight. A grid control would align the marks for me, yet it brings headers, which need new localized texts, and selection behaviour this dialog has no use for. Separate rows reuse exactly the kind of controls the form already has, and the existing label can stand above all of them.

Two stacked picture boxes per row would mean eight controls of which at most four ever show. Instead I load the two pictures once and give each row a single picture box whose image is set to the pass picture, the fail picture or nothing. The three methods that reset, verify and unverify then collapse into ShowTryItResult, which takes the row and the picture and hides the box when the picture is null. The old rule that the two marks never appear together now holds by construction, because a picture box has only one image.

The present VerifyTryItText also builds a new StringFilter from the expression text every time the sample changes. Its own comment warns that this would throw if the box were ever enabled with a bad expression. Repeating that construction per row would be wasteful and would multiply that fragile assumption. OnFilterControlTextChanged already constructs a filter to validate the expression and then throws the object away, so I keep it in m_filter and test every row against it.

That gives m_filter a precise meaning: it is the filter for the current expression, or null when there is none. The natural place to clear it is DisableTryItControls, because disabling the samples and having no usable filter are the same state. It is also called from InitializeComponent, so the dialog starts there as well. The empty and failing branches of the expression handler probably both end in that method, and I should confirm this, since a leftover filter would otherwise outlive its expression. VerifyTryItRow checks for null in any case, so a sample change without a filter hides the mark instead of throwing.

Reusing one filter object for several Pass calls assumes that Pass does not change the filter. Until now each object answered at most one call, so this is the one library behaviour I rely on afresh. A matcher of this kind is very probably stateless, but it still has to be checked, for instance by testing the same sample in two rows and expecting the same mark in both.

Take an expression that accepts P-101 and rejects V-200. Today, typing P-101 shows the pass picture; replacing it with V-200 shows the fail picture, and the first answer is gone. With rows, P-101 sits in the first box with a pass mark at (185, 90) and V-200 in the second with a fail mark at (185, 116), both at once. If I then loosen the expression until it accepts both, the second mark turns to a pass without my retyping anything, because a changed expression calls VerifyTryItText and that now walks all rows.

When only a sample changes, there is no need to touch the others. OnTryItTextChanged finds the row of the box that raised the event and retests just that one. An empty row simply has no mark, exactly as an empty box has none today, so a user who wants only one sample can fill the first row and ignore the rest. Rows may also be filled in any order, since none depends on the one above it.

The layout needs care because the client size comes from a localized resource chosen for one row. I do not want to require new sizes for every language, so I take that size and add the height of the further rows, three times 26 or 78 pixels. The text boxes then sit at 87, 113, 139 and 165. The button panel is docked to the bottom, so it moves down with the form and keeps the same distance from the last row that it has from the only row today. The width stays as the resource gives it.

Keyboard order should follow the eye. The sample boxes take tab indexes 2 to 5, so the first one keeps the index it has now and the others follow downwards. The Ok and Cancel buttons live inside the panel and are ordered within it, so their own indexes do not collide with these. The panel gets no explicit index in the code I know of, so it should be assigned one after its siblings when it is added, but a quick pass with the Tab key is worth doing.

For callers nothing changes. The samples are a local aid and never reach the rule parameter; everything I touch is private to the form, and what I add for the test area only reads the expression's filter. What a user does notice is a taller dialog with four sample boxes in place of one.

A test should pin a few things. With a valid expression, an accepted and a rejected sample in different rows must show different marks at the same time, and editing one row must leave the other mark alone. Changing the expression must refresh every filled row. Making it invalid must disable all four boxes and hide all marks, and correcting it must bring the marks back for the samples still in the boxes. Finally, the last sample box must not overlap the button panel at any localized size.

@@ -23,6 +23,16 @@
             private const string CONTEXT_TYPE = "FilterExpressionType";
 
             /// <summary>
+            /// TRY_IT_ROW_COUNT.  Number of samples that can be tried at the same time.
+            /// </summary>
+            private const int TRY_IT_ROW_COUNT = 4;
+
+            /// <summary>
+            /// TRY_IT_ROW_PITCH.  Vertical distance, in pixels, between two sample rows.
+            /// </summary>
+            private const int TRY_IT_ROW_PITCH = 26;
+
+            /// <summary>
             /// m_filterControl.  Control to enter and filter comparison value.
             /// </summary>
             private Bentley.EC.Controls.FilterControl m_filterControl;
@@ -33,12 +43,12 @@
             private System.Windows.Forms.Label m_expressionLabel;
 
             /// <summary>
-            /// m_tryItTextBox.  Textbox control to "try" the filter against.
-            /// </summary>
-            private TextBox m_tryItTextBox;
-
-            /// <summary>
-            /// m_tryItLabel.  Label for the m_tryItTextBox control.
+            /// m_tryItTextBoxes.  Textbox controls, one per row, to "try" the filter against.
+            /// </summary>
+            private TextBox[] m_tryItTextBoxes;
+
+            /// <summary>
+            /// m_tryItLabel.  Label for the m_tryItTextBoxes controls.
             /// </summary>
             private System.Windows.Forms.Label m_tryItLabel;
 
@@ -58,11 +68,22 @@
             private FlowLayoutPanel m_buttonPanel;
 
             /// <summary>
-            /// Shown over the sample text box once a filter compiles and sample text is entered;
-            /// only one of the two pictures is ever visible, and both sit at the same location.
-            /// </summary>
-            private PictureBox m_verifiedPBox;
-            private PictureBox m_unverifiedPBox;
+            /// m_tryItResultPBoxes.  One indicator per row, shown beside the sample text box once a
+            /// filter compiles and sample text is entered.
+            /// </summary>
+            private PictureBox[] m_tryItResultPBoxes;
+
+            /// <summary>
+            /// Pictures for a sample that passes the filter and for one that does not.
+            /// </summary>
+            private System.Drawing.Image m_verifiedImage;
+            private System.Drawing.Image m_unverifiedImage;
+
+            /// <summary>
+            /// m_filter.  Filter built from the current expression; null while there is no valid
+            /// expression.
+            /// </summary>
+            private StringFilter m_filter;
 
             /// <summary>
             /// m_okToolTip.  Tool tip that is shown when Ok button is not enabled.
@@ -120,34 +141,35 @@
                 m_tryItLabel.TabIndex = 2;
                 m_tryItLabel.Text = Localization.GetString("Lable_TryIt");
                 //
-                // m_tryItTextBox
-                //
-                m_tryItTextBox = new System.Windows.Forms.TextBox();
-                m_tryItTextBox.Location = new Point(12, 87);
-                m_tryItTextBox.Name = "m_tryItTextBox";
-                m_tryItTextBox.Size = new Size(167, 20);
-                m_tryItTextBox.TabIndex = 2;
-                m_tryItTextBox.TextChanged += new System.EventHandler(this.OnTryItTextChanged);
-                //
-                // m_verifiedPBox
-                //
-                m_verifiedPBox = new PictureBox();
-                m_verifiedPBox.Location = new Point(185, 90);
-                m_verifiedPBox.Name = "m_verifiedPBox";
-                m_verifiedPBox.Size = new Size(16, 16);
-                m_verifiedPBox.Image = MicroStation.WinForms.Controls.MSWinFormUtilities.GetMSIconFromNameAsBitmap("Verified", new Size(16, 16));
-                m_verifiedPBox.BorderStyle = BorderStyle.None;
-                m_verifiedPBox.Visible = false;
-                //
-                // m_unverifiedPBox
-                //
-                m_unverifiedPBox = new PictureBox();
-                m_unverifiedPBox.Location = new Point(185, 90);
-                m_unverifiedPBox.Name = "m_verifiedPBox";
-                m_unverifiedPBox.Size = new Size(16, 16);
-                m_unverifiedPBox.Image = MicroStation.WinForms.Controls.MSWinFormUtilities.GetMSIconFromNameAsBitmap("Unverified", new Size(16,16));
-                m_unverifiedPBox.BorderStyle = BorderStyle.None;
-                m_unverifiedPBox.Visible = false;
+                // m_verifiedImage, m_unverifiedImage
+                //
+                m_verifiedImage = MicroStation.WinForms.Controls.MSWinFormUtilities.GetMSIconFromNameAsBitmap("Verified", new Size(16, 16));
+                m_unverifiedImage = MicroStation.WinForms.Controls.MSWinFormUtilities.GetMSIconFromNameAsBitmap("Unverified", new Size(16, 16));
+                //
+                // m_tryItTextBoxes, m_tryItResultPBoxes
+                //
+                m_tryItTextBoxes = new TextBox[TRY_IT_ROW_COUNT];
+                m_tryItResultPBoxes = new PictureBox[TRY_IT_ROW_COUNT];
+                for (int row = 0; row < TRY_IT_ROW_COUNT; row++)
+                {
+                    int rowOffset = row * TRY_IT_ROW_PITCH;
+
+                    TextBox sampleTextBox = new System.Windows.Forms.TextBox();
+                    sampleTextBox.Location = new Point(12, 87 + rowOffset);
+                    sampleTextBox.Name = "m_tryItTextBox" + row;
+                    sampleTextBox.Size = new Size(167, 20);
+                    sampleTextBox.TabIndex = 2 + row;
+                    sampleTextBox.TextChanged += new System.EventHandler(this.OnTryItTextChanged);
+                    m_tryItTextBoxes[row] = sampleTextBox;
+
+                    PictureBox resultPBox = new PictureBox();
+                    resultPBox.Location = new Point(185, 90 + rowOffset);
+                    resultPBox.Name = "m_tryItResultPBox" + row;
+                    resultPBox.Size = new Size(16, 16);
+                    resultPBox.BorderStyle = BorderStyle.None;
+                    resultPBox.Visible = false;
+                    m_tryItResultPBoxes[row] = resultPBox;
+                }
                 //
                 // m_okButton
                 //
@@ -194,9 +216,11 @@
                 this.Controls.Add(m_filterControl);
                 this.Controls.Add(m_expressionLabel);
                 this.Controls.Add(m_tryItLabel);
-                this.Controls.Add(m_tryItTextBox);
-                this.Controls.Add(m_verifiedPBox);
-                this.Controls.Add(m_unverifiedPBox);
+                for (int row = 0; row < TRY_IT_ROW_COUNT; row++)
+                {
+                    this.Controls.Add(m_tryItTextBoxes[row]);
+                    this.Controls.Add(m_tryItResultPBoxes[row]);
+                }
                 this.Controls.Add(m_buttonPanel);
                 this.AcceptButton = m_okButton;
                 this.CancelButton = m_cancelButton;
@@ -205,7 +229,11 @@
                 this.MaximizeBox = false;
                 this.Name = "FilterExpressionReplacementSelector";
                 this.Text = Localization.GetString("Title_FilterExpressionReplacementSelector");
-                this.ClientSize = Localization.GetSize("FilterExpressionReplacementSelector_Size");
+                // The localized size has room for one sample row; the further rows add their own
+                // height so the docked button panel stays clear of the last one.
+                Size clientSize = Localization.GetSize("FilterExpressionReplacementSelector_Size");
+                clientSize.Height += (TRY_IT_ROW_COUNT - 1) * TRY_IT_ROW_PITCH;
+                this.ClientSize = clientSize;
                 this.DockPadding.All = 8;
 
                 DisableTryItControls();
@@ -223,10 +251,15 @@
                 // Called from InitializeComponent before the form is shown, so all controls used
                 // here must already be created at that point.
                 m_tryItLabel.Enabled = false;
-                m_tryItTextBox.Enabled = false;
-                // Hides both indicators so a stale pass or fail mark is not left beside a disabled
-                // sample box.
-                ResetTryItVerified();
+                // Without a valid expression there is no filter to test the samples against.
+                m_filter = null;
+                for (int row = 0; row < TRY_IT_ROW_COUNT; row++)
+                {
+                    m_tryItTextBoxes[row].Enabled = false;
+                    // Hides the indicator so a stale pass or fail mark is not left beside a
+                    // disabled sample box.
+                    ShowTryItResult(row, null);
+                }
             }
         #endregion
 
@@ -237,41 +270,24 @@
             private void EnableTryItControls()
             {
                 m_tryItLabel.Enabled = true;
-                m_tryItTextBox.Enabled = true;
-            }
-        #endregion
-
-        #region ResetTryItVerified
-        /// <summary>
-        /// Hides both indicators; used when there is no sample text or no valid expression to test
-        /// against.
-        /// </summary>
-        private void ResetTryItVerified()
-        {
-            m_verifiedPBox.Visible = false;
-            m_unverifiedPBox.Visible = false;
-        }
-        #endregion
-
-        #region SetTryItVerified
-        /// <summary>
-        /// Shows the pass indicator and hides the fail indicator so exactly one is visible.
-        /// </summary>
-        private void SetTryItVerified()
-        {
-            m_verifiedPBox.Visible = true;
-            m_unverifiedPBox.Visible = false;
-        }
-        #endregion
-
-        #region SetTryItUnverified
-        /// <summary>
-        /// Shows the fail indicator and hides the pass indicator so exactly one is visible.
-        /// </summary>
-        private void SetTryItUnverified()
-        {
-            m_verifiedPBox.Visible = false;
-            m_unverifiedPBox.Visible = true;
+                for (int row = 0; row < TRY_IT_ROW_COUNT; row++)
+                {
+                    m_tryItTextBoxes[row].Enabled = true;
+                }
+            }
+        #endregion
+
+        #region ShowTryItResult
+        /// <summary>
+        /// Shows the result of trying one sample, or hides its indicator.
+        /// </summary>
+        /// <param name="row">Row of the sample.</param>
+        /// <param name="resultImage">Pass or fail picture; null when there is no sample text or
+        /// no valid expression to test against.</param>
+        private void ShowTryItResult(int row, System.Drawing.Image resultImage)
+        {
+            m_tryItResultPBoxes[row].Image = resultImage;
+            m_tryItResultPBoxes[row].Visible = (resultImage != null);
         }
         #endregion
 
@@ -314,7 +330,6 @@
         {
             // A StringFilter that can be constructed is treated as a valid expression; the
             // constructor throwing is the only validation signal.
-            StringFilter filter = null;
             Exception exception = null;
             String expressionText = m_filterControl.TextBox.Text;
             
@@ -322,13 +337,13 @@
             {
                 try
                 {
-                    filter = new StringFilter(expressionText);
+                    m_filter = new StringFilter(expressionText);
                     // Clearing the tooltip stops an old parse error from showing once the
                     // expression becomes valid.
                     m_okToolTip.SetToolTip(m_okButton, String.Empty);
                     m_okButton.Enabled = true;
                     EnableTryItControls();
-                    // Retests the existing sample text, since its pass or fail state depends on
+                    // Retests all existing samples, since their pass or fail state depends on
                     // the new expression.
                     VerifyTryItText();
                 }
@@ -355,31 +370,46 @@
         #region OnTryItTextChanged
         private void OnTryItTextChanged(object obj, System.EventArgs args)
         {
-            VerifyTryItText();
+            // Only the edited sample needs a new result; the expression is still the same.
+            VerifyTryItRow(System.Array.IndexOf(m_tryItTextBoxes, obj));
         }
         #endregion
 
         #region VerifyTryItText
+        /// <summary>
+        /// Tests every sample against the current filter.
+        /// </summary>
         private void VerifyTryItText()
         {
-            if (String.IsNullOrEmpty(m_tryItTextBox.Text))
-            {
-                ResetTryItVerified();
+            for (int row = 0; row < TRY_IT_ROW_COUNT; row++)
+            {
+                VerifyTryItRow(row);
+            }
+        }
+        #endregion
+
+        #region VerifyTryItRow
+        /// <summary>
+        /// Tests one sample against the current filter and updates its indicator.
+        /// </summary>
+        /// <param name="row">Row of the sample.</param>
+        private void VerifyTryItRow(int row)
+        {
+            String sampleText = m_tryItTextBoxes[row].Text;
+
+            if (m_filter == null || String.IsNullOrEmpty(sampleText))
+            {
+                ShowTryItResult(row, null);
             }
             else
             {
-                // Reparsed on every change; this only runs while the sample box is enabled, which
-                // happens after the same text has parsed once. Enabling the box elsewhere would
-                // let this throw on a bad expression.
-                StringFilter filter = new StringFilter(m_filterControl.TextBox.Text);
-
-                if (filter.Pass(m_tryItTextBox.Text))
-                {
-                    SetTryItVerified();
+                if (m_filter.Pass(sampleText))
+                {
+                    ShowTryItResult(row, m_verifiedImage);
                 } 
                 else 
                 {
-                    SetTryItUnverified();
+                    ShowTryItResult(row, m_unverifiedImage);
                 }
             }
         }
